The plane quiz keeps its answer key in three separate switch statements, one per button. Which button is correct for each question, the country names shown next and the prompt text are all repeated across the three handlers, and question 1's successful path sits in Botao1, question 2's in Botao3 and question 3's in Botao2. Changing one answer or one option means editing several handlers and keeping them consistent by hand. The quiz should be driven from a single place that holds the answer order and the options. The end-of-game step should live with the rest of the answer handling. Play must stay exactly as it is today.

Today each of Botao1, Botao2 and Botao3 checks Ended, then switches on Question with four cases. In Botao1 and Botao3 three of those cases call Erro with the handler's own Text, and one case does the right-answer work. For Botao1 that is question 1, which destroys Anime1 and AnimeA1 and then calls Acertou with Anime2, AnimeA2, "Canada", "Egipt", "EUA" and "Where are you travelling to?". For Botao3 it is question 2, which destroys the second pair and shows the third with "Chile", "Madagascar" and "Mexico". Botao2 has two right answers. Question 3 destroys the third pair and shows the fourth with "Japan", "Indonesia" and "Korea". Question 4 only sets Encerrar to 2, and Update then fades Win in. There is also an empty AcertouUltimo method that nothing calls.

The weakness is structural. The class summary says it in one line, "1, then 3, then 2, then 2", but the code spreads that same fact over twelve case labels in three methods. The plane that comes next and its three options are tied to whichever button happens to be correct, so reading the quiz in order means jumping between handlers. Any change to the question set, such as reordering, swapping a country or changing the prompt, has to touch the wrong-answer cases of the other handlers as well. Missing one of those leaves a button that is judged against a stale key. The prompt string is also typed out three times.

I want a single answer path. I will keep the answer key as an int array in question order, Respostas = { 1, 3, 2, 2 }, and use its length as the number of questions. Next to it goes a table of the option texts that appear after each correct intermediate answer, Proximas, with one three-string entry for each of questions 1 to 3. The prompt becomes a constant. The three public Botao methods stay, because the Unity buttons in the scene are wired to them by name. Each one shrinks to a call into a shared Responder method, passing its own button number and its own Text so Erro can still mark the button that was pressed.

Responder keeps the same guard as before: nothing happens unless Ended is false. It then compares the pressed button with Respostas[Question - 1]. A mismatch goes to Erro with the given Text, exactly as the old wrong-answer cases did. On a match at the last question, meaning Question equals Respostas.Length, it calls AcertouUltimo. That gives the stub a purpose: it now sets Encerrar to 2, which is all the old question-4 case did. It does not set Ended. The old code left that to Update, and I keep it that way so nothing about the ending timing changes. On a match at any earlier question, it destroys the current plane pair and calls Acertou with the next pair, the entry from Proximas and the prompt constant.

The planes are four separate serialized Animator fields, and they are not a natural array. I considered turning them into an array field, but that would change what the inspector and the scene serialize, and the scene already references Anime1 to Anime4 and AnimeA1 to AnimeA4 by name. I also considered building the arrays once in Start. The test suite creates this component with AddComponent and probably drives it directly, and Start may well not run in that setting. Arrays filled in Start would then be null on the first press. So Responder builds two small local arrays from the fields on each call. That costs nothing worth mentioning for a button press, and it always reflects the fields as they are at that moment.

Ordering matters in the right-answer branch. Acertou increments Question, so the index of the current plane has to be read before Acertou runs. I read Question - 1 for the pair to destroy and Question for the pair to show, both while Question still holds the current question. I also call ObjDestroy before Acertou, as every old case did. For question 1, the pair to destroy is at index 0, which is Anime1 and AnimeA1. The pair to show is at index 1, Anime2 and AnimeA2, and the options are Proximas[0], which is "Canada", "Egipt", "EUA". That matches the old Botao1 case 1 exactly.

A second example. With Question at 2, pressing the third button gives Respostas[1] = 3, which matches. Question is not 4, so the new path destroys Anime2 and AnimeA2. It then calls Acertou with Anime3, AnimeA3 and Proximas[1], which is "Chile", "Madagascar", "Mexico", plus the prompt. Old Botao3 case 2 did the same thing. With Question at 3, pressing the first button gives Respostas[2] = 2, which does not equal 1. Erro(Btn1) then turns Btn1 red with "Check your answer" and costs one life, as old Botao1 case 3 did.

The last question needs a check of its own. At Question 4, Botao2 gives Respostas[3] = 2 and Question == Respostas.Length, so AcertouUltimo sets Encerrar to 2. Old Botao2 case 4 set the same value, and Update carries on from there unchanged. Botao1 or Botao3 at question 4 both miss and go to Erro, which again matches the old cases.

The indices stay in bounds. Question starts at 1 and only Acertou raises it, and Acertou is only reached when Question is below Respostas.Length. So Question never goes past 4, Respostas[Question - 1] is always valid, and Proximas[Question - 1] runs from index 0 to 2 against a table of three entries. The local plane arrays have four entries, and the largest index read is Question, which is 3 at that point. If someone later lengthens Respostas, Proximas and the plane fields have to grow with it. I will say so in the comment on the tables.

Erro and Acertou keep their signatures and bodies. Erro's remark that VidasN never goes negative still holds, because Responder checks Ended before anything else, just as each handler did. Acertou's comment about changing Question there so the next click is judged against the new question is still true. Question 1's button texts are not in the table because the old code never set them. They come from the scene, and I state that in the comment on Proximas.

The doc comment on Question says it runs from 1 to 4 and decides which button is judged correct. That is still true, but I will reword it to say that it indexes the answer key, so the link to the new table is clear. The Botao summaries stay as they are: "Correct only for question 1", "Correct for questions 3 and 4" with the question-4 win, and "Correct only for question 2". Those all still follow from Respostas. The class summary's answer order matches the table exactly.

Nothing a caller sees changes. The public methods keep their names and signatures, the serialized fields are untouched, the texts are the same strings, and the end-of-game reporting in Update is not touched. The test that adds the component keeps compiling, and since the arrays are built per call, it does not depend on Start having run.

A test should pin the whole path down. It should play the right sequence 1, 3, 2, 2 and check Encerrar ends at 2 with Ended still false until Update runs. It should check that the button texts after each step are the three old triples and that Distancia reads the prompt. It should press a wrong button at each question and check that lives drop by one, the pressed Text turns red and Question does not move. Five wrong presses should set Encerrar to 1 and Ended to true, and a further press after that should change nothing.

@@ -18,13 +18,31 @@
     /// </summary>
     int Encerrar; //Variavel para encerrar o jogo chamando as respectivas funções
     /// <summary>
-    /// Question runs from 1 to 4 and decides which button is judged correct.
+    /// Question runs from 1 to the length of Respostas (4) and indexes the answer key, so it
+    /// decides which button is judged correct.
     /// </summary>
     int VidasN = 5, Question = 1; //Variavel que verifica a vida e o numero da pergunta
     /// <summary>
     /// Once set, all three answer buttons ignore input.
     /// </summary>
     bool Ended; //Variavel que controla o fim do jogo
+
+    /// <summary>
+    /// Correct button (1 to 3) for each question, in order. Its length is the number of questions;
+    /// Proximas and the plane animators must grow with it.
+    /// </summary>
+    readonly int[] Respostas = { 1, 3, 2, 2 }; //Botão correto de cada pergunta
+    /// <summary>
+    /// Button texts shown after a correct answer to question N, at index N - 1. The last question
+    /// has no entry because it ends the game; question 1's texts come from the scene.
+    /// </summary>
+    readonly string[][] Proximas =
+    {
+        new string[] { "Canada", "Egipt", "EUA" },
+        new string[] { "Chile", "Madagascar", "Mexico" },
+        new string[] { "Japan", "Indonesia", "Korea" }
+    };
+    const string Pergunta = "Where are you travelling to?"; //Texto da pergunta de cada avião
 
     /// <summary>
     /// In a WebGL build these resolve to functions the hosting page supplies, which is how win and
@@ -70,25 +88,7 @@
     /// </summary>
     public void Botao1() //Botao da resposta 1
     {
-        if (Ended == false)
-        {
-            switch (Question)
-            {
-                case 1://Primeira pergunta - Correta
-                    ObjDestroy(Anime1.gameObject, AnimeA1.gameObject);
-                    Acertou(Anime2, AnimeA2, "Canada", "Egipt", "EUA", "Where are you travelling to?");
-                    break;
-                case 2://Segunda pergunta - Incorreta
-                    Erro(Btn1);
-                    break;
-                case 3://Terceira pergunta - Incorreta
-                    Erro(Btn1);
-                    break;
-                case 4://Quarta pergunta - Incorreta
-                    Erro(Btn1);
-                    break;
-            }
-        }
+        Responder(1, Btn1);
     }
 
     /// <summary>
@@ -97,25 +97,7 @@
     /// </summary>
     public void Botao2()//Botao da resposta 2
     {
-        if (Ended == false)
-        {
-            switch (Question)
-            {
-                case 1://Primeira pergunta - Incorreta
-                    Erro(Btn2);
-                    break;
-                case 2://Segunda pergunta - Incorreta
-                    Erro(Btn2);
-                    break;
-                case 3:// terceira pergunta - Correta
-                    ObjDestroy(Anime3.gameObject, AnimeA3.gameObject);
-                    Acertou(Anime4, AnimeA4, "Japan", "Indonesia", "Korea", "Where are you travelling to?");
-                    break;
-                case 4://Quarta pergunta - Correta
-                    Encerrar = 2;
-                    break;
-            }
-        }
+        Responder(2, Btn2);
     }
 
     /// <summary>
@@ -123,23 +105,35 @@
     /// </summary>
     public void Botao3()//Botao da resposta 3
     {
+        Responder(3, Btn3);
+    }
+
+    /// <summary>
+    /// Judges a press of button 1, 2 or 3 against Respostas. A wrong press goes to Erro with that
+    /// button's text; a right press loads the next plane, or ends the game on the last question.
+    /// </summary>
+    void Responder(int botao, Text texto)//Método comum aos três botões de resposta
+    {
         if (Ended == false)
         {
-            switch (Question)
+            if (botao != Respostas[Question - 1])//Resposta incorreta
             {
-                case 1://Primeira pergunta - Incorreta
-                    Erro(Btn3);
-                    break;
-                case 2://Segunda pergunta - Correta
-                    ObjDestroy(Anime2.gameObject, AnimeA2.gameObject);
-                    Acertou(Anime3, AnimeA3, "Chile", "Madagascar", "Mexico", "Where are you travelling to?");
-                    break;
-                case 3://Terceira pergunta - Incorreta
-                    Erro(Btn3);
-                    break;
-                case 4://Quarta pergunta - Incorreta
-                    Erro(Btn3);
-                    break;
+                Erro(texto);
+            }
+            else if (Question == Respostas.Length)//Última pergunta - Correta
+            {
+                AcertouUltimo();
+            }
+            else//Pergunta intermediária - Correta
+            {
+                // Built per call so the fields are read as they are now, even if Start has not run.
+                Animator[] avioes = { Anime1, Anime2, Anime3, Anime4 };
+                Animator[] alvos = { AnimeA1, AnimeA2, AnimeA3, AnimeA4 };
+                // Read before Acertou, which advances Question.
+                int atual = Question - 1;
+                string[] opcoes = Proximas[atual];
+                ObjDestroy(avioes[atual].gameObject, alvos[atual].gameObject);
+                Acertou(avioes[atual + 1], alvos[atual + 1], opcoes[0], opcoes[1], opcoes[2], Pergunta);
             }
         }
     }
@@ -185,7 +179,9 @@
         Destroy(obj2);
     }
 
+    //Método de quando o jogador acerta a última pergunta
     void AcertouUltimo()
     {
+        Encerrar = 2; //Update mostra a tela de vitória e encerra o jogo
     }
 }
